SetBrowserEmulation can only pick the base emulation mode for an IE version, so a page's !DOCTYPE still decides how it renders. Pages without a standards doctype can drop to an older document mode. Callers need a way to make pages render in the chosen IE mode whatever their doctype says. Existing calls should keep writing exactly what they write today.

Today SetBrowserEmulation takes only an IE version and writes ieVersion * 1000 as a DWORD under FEATURE_BROWSER_EMULATION for the current executable's name. Those round thousands are the "doctype-dependent" values: 11000 means IE11 rendering for pages that declare a standards doctype, and pages without one can still fall back to an older mode. The registry also takes a second set of values that forces the mode regardless of doctype, but these do not follow the times-1000 pattern: 8888, 9999, 10001 and 11001 for IE8, IE9, IE10 and IE11. Nothing in the class can write them, so a caller who wants a forced mode has to write the registry itself.

I want a second overload, SetBrowserEmulation(int ieVersion, bool ignoreDoctype). The existing one-argument method delegates to it with false, so its signature, and the compiled call to it, stay as they are. The helper already calls SetBrowserEmulation(6), and that must still write 6000. I prefer a separate overload to an optional parameter. An optional parameter would change the method signature that already-built callers bind to, and the overload gives the same call syntax without that risk. Passing the raw registry value as an int instead was another option, but then every caller would need to know the irregular 8888/9999/10001/11001 table. Keeping that table in one private method next to the writer is the point of the feature.

The forced values exist only for IE8 through IE11, so GetForcedEmulationValue throws ArgumentOutOfRangeException for any other version. The old single-argument path never throws for odd versions, and the delegating call passes false, so that behaviour stays unchanged. The caller's 6 still goes down the multiply path. I work out the value before opening the registry key. That way an unsupported forced version throws without creating the key or leaving a half-written setting behind.

For example, SetBrowserEmulation(11) writes 11000 under the executable's name both now and afterwards. SetBrowserEmulation(11, true) writes 11001, SetBrowserEmulation(9, true) writes 9999, and SetBrowserEmulation(7, true) throws before the key is touched. SetBrowserEmulation(6) keeps writing 6000. The old summary only says the version controls the mode. I extend it so it no longer suggests the version alone decides how every page renders, and it points to the new overload.

A test should pin down the value mapping rather than the registry write. The default path should give the version times 1000. The four forced cases should give their exact values, and versions outside 8–11 should throw when forced. The registry side can be checked by reading back the value for the running executable's name after each call.

@@ -21,14 +21,40 @@
 
         /// <summary>
         /// Sets the IE version whose mode this executable's browser controls render in, e.g. 11
-        /// for IE11.
+        /// for IE11. A page's !DOCTYPE can still change the mode it renders in; see the overload
+        /// taking ignoreDoctype.
         /// </summary>
         public static void SetBrowserEmulation(int ieVersion)
         {
+            SetBrowserEmulation(ieVersion, false);
+        }
+
+        /// <summary>
+        /// Sets the IE version whose mode this executable's browser controls render in. When
+        /// ignoreDoctype is true, pages render in that mode whatever their !DOCTYPE says; this is
+        /// supported for IE8 to IE11 only.
+        /// </summary>
+        public static void SetBrowserEmulation(int ieVersion, bool ignoreDoctype)
+        {
+            var value = ignoreDoctype ? GetForcedEmulationValue(ieVersion) : ieVersion * 1000;
             var exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION"))
             {
-                key.SetValue(exeName, ieVersion * 1000, RegistryValueKind.DWord);
+                key.SetValue(exeName, value, RegistryValueKind.DWord);
+            }
+        }
+
+        private static int GetForcedEmulationValue(int ieVersion)
+        {
+            switch (ieVersion)
+            {
+                case 8: return 8888;
+                case 9: return 9999;
+                case 10: return 10001;
+                case 11: return 11001;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ieVersion), ieVersion,
+                        "Ignoring the doctype is supported for IE8 to IE11 only.");
             }
         }
 
